A caller that needs current rows for one cached query cannot get past a stored result. The cached-query read always returns that result when it finds one. Let callers ask for a reload that ignores the stored result and replaces it. Existing calls must behave as they do today.

GetOrCreateQueryAsync calls TryGetQueryAsync first and returns whatever non-null payload that yields, so factory never runs while an entry exists. Nothing in the parameter list lets a caller say that the entry is no longer good enough. Rotating the collection's version token would probably get past it, but that gives up every cached query of the collection in order to renew one. I want the renewal to cover only the entry for this fingerprint and permission digest.

I add an optional refresh parameter at the end of the signature, defaulting to false, so present calls compile unchanged and still do the lookup. When it is true, the lookup is skipped and the method goes on to build the key and load as it does after a miss. The alternative is for the caller to run its own factory and then call StoreQueryAsync. That probably reads the version after the load, so rows loaded before a rotation could land under the new key. Here the version is read before the load starts.

Suppose the stored payload has three records and factory would now produce four. Today the call returns the three records, and so does a call with refresh left at false. With refresh set to true, the call returns four records and the entry is overwritten, so the next ordinary call should also see four. If factory returns null during a refresh, the caller gets null and the old entry stays, because only non-null results are stored.

A refresh still joins a load already running for the same key. This keeps a burst of refreshes from multiplying database work, but the result can come from a load that began slightly before the call, so the summary has to say so. The comment about rebuilding the key also needs rewording, since a refresh has done no earlier lookup. Tests should pin down that the default call never invokes factory on a hit, that a refresh invokes it once and replaces the entry, and that a null refresh leaves the entry readable.

@@ -383,7 +383,9 @@
         /// <summary>
         /// Read-through cache. It bypasses caching for profile None or when no tier exists, tries
         /// an existing entry, and otherwise runs the factory once per key across concurrent callers
-        /// and stores a non-null result.
+        /// and stores a non-null result. With refresh set, the existing entry is not consulted and
+        /// the factory result overwrites it; a null result leaves it in place. A refresh that
+        /// arrives while a load for the same key is running awaits that load.
         /// </summary>
         internal async Task<CachedQueryPayload?> GetOrCreateQueryAsync(
             string binding,
@@ -391,21 +393,27 @@
             CacheProfile profile,
             object queryFingerprint,
             string permDigest,
-            Func<Task<CachedQueryPayload?>> factory)
+            Func<Task<CachedQueryPayload?>> factory,
+            bool refresh = false)
         {
             if (profile == CacheProfile.None || !HasAnyTier)
             {
                 return await factory();
             }
 
-            var existing = await TryGetQueryAsync(binding, collection, profile, queryFingerprint, permDigest);
-            if (existing is not null)
-            {
-                return existing;
-            }
-
-            // The key is rebuilt with a freshly read version; if the version rotated since the
-            // lookup, the load is stored under the new key.
+            // A refresh skips only this lookup. It still loads through QueryInFlight below, so
+            // concurrent refreshes of one key share a factory call.
+            if (!refresh)
+            {
+                var existing = await TryGetQueryAsync(binding, collection, profile, queryFingerprint, permDigest);
+                if (existing is not null)
+                {
+                    return existing;
+                }
+            }
+
+            // The key is built with a freshly read version; if the version rotated since a lookup
+            // above, the load is stored under the new key.
             var version = await ReadOrMintCollectionVersionAsync(collection);
             var key = CollectionCacheKeys.CollectionQueryKey(binding, collection, version, queryFingerprint, permDigest);
 
